When a diagram holds a custom document property with a malformed value, loading stops with a bare parsing error such as "input string was not in a correct format". Nothing says which property is at fault, what its text was or which type it was declared as. An unknown type name is reported without the property either.

Failures on a bad custom property type or value should identify the property, and bad values should also show the text, the declared type and what was expected. Valid documents must load as before, and code that catches today's exception types must keep working.

A custom property is read in a fixed order: its name, its type, then its text, which `SetCustomValue` converts according to `PropType`. Only after that is the property added to `CustomProps`. A conversion failure therefore ends the reading of the properties, and the exception is all that the person opening the document gets to work with.

Today that exception says very little. The Number case calls `double.Parse` directly, the Date case calls `System.DateTime.Parse` directly, and `ParseBool` falls through to `int.Parse`. All three throw the framework's general exceptions, which know nothing about custom properties. The name and the declared type are both on `prop` at that moment, but neither reaches the message.

Take a property named Budget, declared as Number, with the text `1.5 kg`. Under the present code `double.Parse` throws a `FormatException` with the framework's general wording about a badly formatted string. In a document with dozens of custom properties, that leaves somebody to go through the XML by hand. With the new code the same input still gives a `FormatException`, but its message reads: The value '1.5 kg' of custom property 'Budget' is not valid for the Number type: a number with '.' as the decimal separator is expected.

The unknown type case is slightly better off, because it already goes through `DiagramErrors.ThrowDiagramError` with the offending type text as an argument. It still does not say which property carries that type. `ParsePropType` receives only the string, so it has nothing more to report. Since `ReadCustomProperty` sets `prop.Name` before it parses the type, passing `prop` along is enough to close that gap.

For the type error I keep the localized message and its single argument. That format is looked up by key and probably has one placeholder, so a second argument would most likely be ignored. I put the property description next to the type text inside the existing argument instead. An unknown type `Foo` on Budget is then passed as `Foo (custom property 'Budget')`, and the surrounding localized sentence is left alone.

For the value errors I considered using `ThrowDiagramError` too, since it is already how a bad type is reported. That would change the exception type for malformed values, and a handler that catches `FormatException` today could stop catching them. It would also need a localized message that I do not have a key for. Throwing the same framework types with a better message is the compatible choice.

The other option is a single try/catch around the `SetCustomValue` call in `ReadCustomProperty`. It would be shorter, but at that level I would have to check `prop.PropType` a second time to say which conversion failed and what it expected, or the message could only be general. It would also catch a `FormatException` from any setter on `CustomValue` and blame the text for it. Catching right around each parse call keeps the claim in the message accurate.

`TryParse` is tempting because it avoids catching and rethrowing. It folds every failure into one false result, though, so I could no longer tell a malformed number from one that is out of range. It would also turn a null text, which makes the parse methods throw `ArgumentNullException`, into something else. Keeping the `Parse` calls and catching `FormatException` and `OverflowException` separately preserves those distinctions, and the original exception goes along as the inner exception.

Overflow is a real case for the Bool type. A text of `3000000000` is a well-formed integer, but it does not fit in an `int`, so `int.Parse` throws `OverflowException`. The new code throws `OverflowException` again and says that the integer is out of range. For Number, a text such as `1E400` overflows on .NET Framework, while newer runtimes return infinity. The catch block serves the first case and is simply never entered in the second.

Dates need only one catch, because `System.DateTime.Parse` reports both unreadable text and impossible dates as `FormatException`. A date property Due with the text `2020-02-31` fails under both the present and the new code. The difference is that the new message names Due, quotes the text and says that a date in the invariant culture format is expected.

The accepted input must not move at all. `ParseBool` still compares against the two words first and then treats any nonzero integer as true, so `5` gives true and `0` gives false as before. `ParseNumber` and `ParseDate` use the same invariant culture arguments that the calls in `SetCustomValue` use now. I move those calls into helpers only so that the switch stays readable with the catch blocks in place.

The name itself may be missing. `ReadCustomProperty` falls back to whatever `prop.Name` already holds when the attribute is absent, and that is probably null or empty. A message with an empty pair of quotes would look like a defect in the message, so the description says "a custom property without a name" in that case. An empty value text is different: showing it as `''` is accurate and tells the reader that the element is empty.

Nothing changes for callers in terms of signatures. The document loader constructs this reader with the diagram's `DocumentProps` and calls `Execute` or `Validate`, and neither the constructor nor those calls are touched. `ParsePropType` and `ParseBool` gain a parameter, but both are private. What a caller can notice is the message text, the inner exception on value errors, and the property description in the unknown type error.

A test should load one property per failing kind and check the exception type, the inner exception, and that the message contains the name, the text and the type. The inputs worth pinning are `1.5 kg` as Number, `yes please` and `3000000000` as Bool, an impossible date, an unknown type name, and a malformed value on a property without a name. Alongside these, valid values such as `1.5`, `5` and `0` should still convert exactly as they do now, since that is the part that must not drift.

@@ -275,7 +275,8 @@
         Aspose.Diagram.CustomProp prop = new Aspose.Diagram.CustomProp();
         prop.Name = GetSheet().eyo(StringTable.GetString2(-231419173), prop.Name);
         // When the type attribute is missing, the type defaults to the String type name.
-        prop.PropType = ParsePropType(GetSheet().eyo(StringTable.GetString2(-231410062), StringTable.GetString2(-231424232)));
+        // The name is already set at this point, so a bad type or value can be reported with it.
+        prop.PropType = ParsePropType(prop, GetSheet().eyo(StringTable.GetString2(-231410062), StringTable.GetString2(-231424232)));
         string text = GetSheet().eys();
         SetCustomValue(prop, text);
         documentProperties.CustomProps.Add(prop);
@@ -283,9 +284,10 @@
 
     //Parses a valid PropType constant from the supplied string.
     //
+    //  The CustomProp that the type belongs to, used in the error message.
     //  The string used to parse the enumerated value.
     //  A valid PropType value from string.
-    private Aspose.Diagram.PropType ParsePropType(string text)
+    private Aspose.Diagram.PropType ParsePropType(Aspose.Diagram.CustomProp prop, string text)
     {
         // An unknown type name raises a diagram error. String is only the starting value that
         // satisfies definite assignment.
@@ -311,7 +313,8 @@
         {
             string format = StringTable.GetString2(-231424016);
             string[] args = new string[1];
-            args[0] = text;
+            // The message is given a single argument, so the property is named next to the type.
+            args[0] = text + " (" + DescribeCustomProperty(prop) + ")";
             DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(format, args));
         }
 
@@ -364,18 +367,15 @@
 
                 break;
             case Aspose.Diagram.PropType.Bool:
-                prop.CustomValue.ValueBool = ParseBool(text);
+                prop.CustomValue.ValueBool = ParseBool(prop, text);
 
                 break;
             case Aspose.Diagram.PropType.Number:
-                // Numbers are parsed with the invariant culture so that the decimal separator does
-                // not depend on the machine.
-                prop.CustomValue.ValueNumber = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                prop.CustomValue.ValueNumber = ParseNumber(prop, text);
 
                 break;
             case Aspose.Diagram.PropType.Date:
-                // Dates are parsed with the invariant culture, as FormatCustomValue writes them.
-                prop.CustomValue.ValueDate = System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                prop.CustomValue.ValueDate = ParseDate(prop, text);
 
                 break;
         }
@@ -383,12 +383,13 @@
 
     //Convert a string to a bool value.
     //
+    //  The CustomProp that the value belongs to, used in the error message.
     //  A string.
     //  A valid bool value from string.
-    private bool ParseBool(string text)
+    private bool ParseBool(Aspose.Diagram.CustomProp prop, string text)
     {
         // The true and false words are checked first. Any other text must be an integer, where
-        // nonzero means true, or int.Parse throws.
+        // nonzero means true, or an error that names the property is thrown.
         if (text == StringTable.GetString2(-231424064))
         {
             return true;
@@ -397,12 +398,60 @@
         {
             return false;
         }
-        else if (int.Parse(text) != 0)
-        {
-            return true;
-        }
-
-        return false;
+
+        try
+        {
+            return int.Parse(text) != 0;
+        }
+        catch (System.FormatException error)
+        {
+            throw new System.FormatException(DescribeBadValue(prop, text, "a true or false word or an integer is expected"), error);
+        }
+        catch (System.OverflowException error)
+        {
+            throw new System.OverflowException(DescribeBadValue(prop, text, "the integer is out of range"), error);
+        }
+    }
+
+    //Convert a string to a number value.
+    //
+    //  The CustomProp that the value belongs to, used in the error message.
+    //  A string.
+    //  A valid number value from string.
+    private double ParseNumber(Aspose.Diagram.CustomProp prop, string text)
+    {
+        try
+        {
+            // Numbers are parsed with the invariant culture so that the decimal separator does
+            // not depend on the machine.
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException error)
+        {
+            throw new System.FormatException(DescribeBadValue(prop, text, "a number with '.' as the decimal separator is expected"), error);
+        }
+        catch (System.OverflowException error)
+        {
+            throw new System.OverflowException(DescribeBadValue(prop, text, "the number is out of range"), error);
+        }
+    }
+
+    //Convert a string to a date value.
+    //
+    //  The CustomProp that the value belongs to, used in the error message.
+    //  A string.
+    //  A valid date value from string.
+    private System.DateTime ParseDate(Aspose.Diagram.CustomProp prop, string text)
+    {
+        try
+        {
+            // Dates are parsed with the invariant culture, as FormatCustomValue writes them.
+            return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException error)
+        {
+            throw new System.FormatException(DescribeBadValue(prop, text, "a date in the invariant culture format is expected"), error);
+        }
     }
 
     //Converts the value of a CustomProp to a valid string.
@@ -437,6 +486,33 @@
         }
 
         return text;
+    }
+
+    //Builds the error message for a custom prop value that does not fit its PropType.
+    //
+    //  The CustomProp that the value belongs to.
+    //  The string value that could not be converted.
+    //  The reason why the value was rejected.
+    //  The error message.
+    private string DescribeBadValue(Aspose.Diagram.CustomProp prop, string text, string reason)
+    {
+        return "The value '" + text + "' of " + DescribeCustomProperty(prop) +
+            " is not valid for the " + prop.PropType.ToString() + " type: " + reason + ".";
+    }
+
+    //Describes a custom prop for use inside an error message.
+    //
+    //  A CustomProp.
+    //  The description with the name, when there is one.
+    private string DescribeCustomProperty(Aspose.Diagram.CustomProp prop)
+    {
+        // The name attribute can be missing, and empty quotes would only confuse the reader.
+        if (string.IsNullOrEmpty(prop.Name))
+        {
+            return "a custom property without a name";
+        }
+
+        return "custom property '" + prop.Name + "'";
     }
 
     //Defines a delegate used to handle time created child node type.
